When a box opens it always shows the effect in slot 0, whatever the grade of its item. The code already maps grades to effect slots, but nothing uses that mapping. I want an inspector option that makes Open pick the effect from the item's grade. With the option off, boxes must behave exactly as they do now.

Open sets the open clip, plays it and then always calls ShowGradeEffect(0). GetEffectIndex turns the item's grade into a slot: A, B and C give 0, D gives 1, E gives 2, F gives 3, and anything else gives -1. Nothing calls it, so a prefab with one effect per grade still shows slot 0 for every card. The caller already reads Item.Definition.Grade for its open queue, so the grade is available on the item.

I prefer a serialized bool, _openEffectByGrade, over changing Open's signature or making grade-based choice the default. SetGradeEffect writes an injected effect into slot 0 and relies on Open showing that slot, and the caller uses the plain Open(). Leaving the flag off by default keeps both of those working. When the flag is on, a small helper, GetOpenEffectIndex, returns the grade slot. It falls back to 0 when there is no item, when the grade maps to -1, when the index is past the end of _openEffects, or when that slot is empty. That avoids an index error in ShowGradeEffectInternal, which indexes the array without a bounds check.

There is a second gap. HideOpenEffects only turns off the first MaxCardGrade slots, which is two. With grade choice on, an E or F effect in slot 2 or 3 would be skipped by HideOpenEffects. The loop bound therefore becomes the full array length when the flag is set and stays at MaxCardGrade otherwise. OnDisable already destroys every slot through DeleteGradeEffect, so it needs no change. The SetGradeEffect and HideOpenEffects comments have to be corrected to match.

Take a four-slot array and an item of grade E. Today Open shows slot 0. With the flag on it shows slot 2, and a later Hide turns off all four slots. For grade B both versions show slot 0. With a two-slot array and grade F the index is 3, which is out of range, so the new code shows slot 0. A test should pin down the flag-off path as unchanged, the E case, and the out-of-range fallback.

@@ -34,6 +34,8 @@
 		[SerializeField] private Item           _item;
 
 		[SerializeField] private float 			_effectYOffset;
+
+		[SerializeField] private bool 			_openEffectByGrade;
 		
 		// Caches
 
@@ -109,7 +111,28 @@
 			
 			_boxAnimation.Play();
 
-            ShowGradeEffect(0);
+            ShowGradeEffect(GetOpenEffectIndex());
+		}
+
+		/// <summary>
+		/// Slot 0 unless _openEffectByGrade is set; then the slot GetEffectIndex gives for the item,
+		/// falling back to 0 when there is no item or that slot is out of range or empty.
+		/// </summary>
+		private int GetOpenEffectIndex()
+		{
+			if(!_openEffectByGrade || null == _item)
+			{
+				return 0;
+			}
+
+			int index = GetEffectIndex(_item);
+
+			if(index < 0 || null == _openEffects || index >= _openEffects.Length || null == _openEffects[index])
+			{
+				return 0;
+			}
+
+			return index;
 		}
 
 	    private void SetAnimationClip()
@@ -147,8 +170,8 @@
         }
 
         /// <summary>
-        /// Puts the object under this box and writes it into slot 0, the slot Open shows; OnDisable
-        /// destroys it.
+        /// Puts the object under this box and writes it into slot 0, the slot Open shows unless
+        /// effects are chosen by grade; OnDisable destroys it.
         /// </summary>
         public void SetGradeEffect(GameObject go)
         {
@@ -236,11 +259,14 @@
 		}
 
 		/// <summary>
-		/// Only the first MaxCardGrade slots (two) are turned off, and empty slots are skipped.
+		/// Only the first MaxCardGrade slots (two) are turned off, or every slot when effects are
+		/// chosen by grade; empty slots are skipped.
 		/// </summary>
 		public void HideOpenEffects()
 		{
-			for(int i = 0; i < MaxCardGrade; ++i)
+			int count = _openEffectByGrade ? _openEffects.Length : MaxCardGrade;
+
+			for(int i = 0; i < count; ++i)
 			{
 				if(null == _openEffects[i])
 				{
